GetBeneficeNet builds a statement MySQL cannot parse when no accounting period matches the requested fiscal year, date or end period, so the caller gets a database error instead of a figure. With no period in range there are no entries to count, so net profit should come back as 0. Results for ranges that do contain periods must stay as they are.

GetBeneficeNet restricts both the revenue and the expense subquery to a list of period ids. In each one it writes "and (", loops over lstPeriode to append one comparison per id, then closes the group. The loop assumes at least one id. When the list is empty nothing lands between the parentheses, and an empty group is not a valid condition in MySQL. The same loop is repeated for the expense side, so both halves of the statement break at once.

With ids 5 and 6 the present code gives "and (e.idperiode = 5 or e.idperiode = 6 ))", which is fine. With an empty list it gives "and ()) - (select", and the server rejects the whole statement as a syntax error. A date that falls outside every defined period is probably enough to get there, though how the list is filled for such a date still has to be checked. Whatever the route, the text built here is broken for that input.

I want the filter to be a valid condition for any list, and an empty list to mean that no entry qualifies. So I compute the condition once, before the revenue subquery uses it. It is the literal false when there are no ids, and otherwise the same comparisons joined with "or". Both subqueries then append that one string. For an empty list each group reads "(false)", no entry joins, and the ifnull around each sum turns the missing total into 0, so the difference is 0. For ids 5 and 6 the group becomes "(e.idperiode = 5 or e.idperiode = 6)", which differs from today only by a space before the closing parenthesis.

Leaving the group out when the list is empty would also parse, but it would be wrong: the period restriction would vanish and the figure could cover entries from every period. Returning 0 early would work too, and would save a query, but it would keep two copies of the loop that both depend on a check made elsewhere. Building the condition in one place keeps the two sides of the subtraction on the same filter. The ids are integers from a typed list, so writing them into the text is as it was.

The date condition sits beside the period group and is combined with it by "and", so entries admitted through the ordre 0 alternative are also excluded when the list is empty. That is consistent, because today they must belong to a listed period as well. The one change a caller would notice is getting 0 where an exception came out before. A test should pin down an empty range giving 0, a single period giving the same figure as now, and two periods giving the combined figure, ideally with both revenue and expense entries plus some in an unlisted period to show they stay out.

@@ -170,19 +170,14 @@
                     if (date != null)
                         mySqlCommand.CommandText += "and (date(e.date) <= date(@date) or (select p2.ordre from exercice_periode as p2 where p2.idexercice_periode = e.idperiode) = 0) ";
                     mySqlCommand.CommandText += "and (";
-                    // Builds an OR chain of period ids, e.g. ids [5, 6] give "and (e.idperiode = 5
-                    // or e.idperiode = 6 )"; the ids are integers written directly into the text.
-                    bool premiereIteration = true;
-                    foreach (int idPeriode in lstPeriode)
-                    {
-                        if (premiereIteration)
-                        {
-                            mySqlCommand.CommandText += $"e.idperiode = {idPeriode} ";
-                            premiereIteration = false;
-                        }
-                        else
-                            mySqlCommand.CommandText += $"or e.idperiode = {idPeriode} ";
-                    }
+                    // Period condition shared by both subqueries, e.g. ids [5, 6] give
+                    // "e.idperiode = 5 or e.idperiode = 6"; the ids are integers written directly
+                    // into the text. With no period the condition is false, so no entry is counted
+                    // and both sums yield 0.
+                    string conditionPeriodes = "false";
+                    if (lstPeriode.Count > 0)
+                        conditionPeriodes = string.Join(" or ", lstPeriode.Select(idPeriode => $"e.idperiode = {idPeriode}"));
+                    mySqlCommand.CommandText += conditionPeriodes;
                     // Closes the period group and the revenue subquery, then opens the expense
                     // subquery that is subtracted from it.
                     mySqlCommand.CommandText += ")) - (select ifnull(sum(if (dtl.debit_credit = 0, dtl.montant, 0)),0) + ifnull(sum(if (dtl.debit_credit = 1, dtl.montant, 0)),0) from ecriture_comptable_detail as dtl join comptes_gl as c on c.idcomptes_gl = dtl.idcompte and c.categorie = @dep join ecriture_comptable as e on e.idecriture_comptable = dtl.idecriture ";
@@ -191,19 +186,8 @@
                     if (date != null)
                         mySqlCommand.CommandText += "and (date(e.date) <= date(@date) or (select p2.ordre from exercice_periode as p2 where p2.idexercice_periode = e.idperiode) = 0) ";
                     mySqlCommand.CommandText += "and (";
-                    // Reset so the expense subquery gets its own OR chain over the same period
-                    // list.
-                    premiereIteration = true;
-                    foreach (int idPeriode in lstPeriode)
-                    {
-                        if (premiereIteration)
-                        {
-                            mySqlCommand.CommandText += $"e.idperiode = {idPeriode} ";
-                            premiereIteration = false;
-                        }
-                        else
-                            mySqlCommand.CommandText += $"or e.idperiode = {idPeriode} ";
-                    }
+                    // The expense subquery covers exactly the same periods as the revenue one.
+                    mySqlCommand.CommandText += conditionPeriodes;
                     // Closes the period group, the expense subquery and the outer select.
                     mySqlCommand.CommandText += "));";
                     mySqlCommand.Connection.Open();
